When a technician adds a custom MP3 from the sound alerts window, the window closes and reopens so the new file shows up in the lists. Everything they had picked in that window but not yet saved is lost: the sound rows and the volume go back to the saved settings. The success message even tells them to reopen the window, although it already reopens by itself. Picks made before adding a sound should survive the reopen. They should stay unsaved until "Enregistrer" is clicked, and the window should say clearly that they are not saved yet.

Today ShowSoundSettingsDialog builds its five sound rows and the volume slider from SoundLibrary.Settings. Each row hands back a getter that is read only when "Enregistrer" is clicked. The slider starts at current.Volume and is read the same way. The "+ Ajouter mon propre son (MP3)…" button copies the file with SoundLibrary.AddCustom, shows a success dialog, closes the window and calls ShowSoundSettingsDialog() again. The new window needs a fresh SoundLibrary.All() so the file appears in the lists. The comment in that handler already admits the cost: the rebuilt window reads SoundLibrary.Settings, so every unsaved choice is dropped.

That hurts the way the window is really used. A technician often changes one or two rows, notices the sound they want is missing, and adds it. After the reopen their other changes are gone and they have to redo them. Take an example. The saved volume is 60 and the slider is moved to 35. The "Détection" row is switched to another sound, then an MP3 is added. Today the reopened window shows volume 60 and the old detection sound. The wanted result is a window at 35 with the changed detection sound, and still nothing written to disk.

The cause is that the rebuild has only one source of starting values, SoundLibrary.Settings. The fix is to give the dialog a second, optional source: the choices read from the window being closed. I keep the parameterless ShowSoundSettingsDialog() as it is, for whatever opens this window elsewhere in the program. It forwards to a new overload that takes a SoundSettings draft, where null means "show the saved settings". Existing callers keep working unchanged. The draft is a plain SoundSettings, the same type the save button already builds and passes to SoundLibrary.Save. SoundLibrary.Settings is probably of that type too, since the dialog reads Detect, Erase, Done, Removed, Failed and Volume from it. So `draft ?? SoundLibrary.Settings` gives one `current` that drives both the rows and the slider with no other changes.

I could instead save the choices before closing and then reopen. The window's own comments make that wrong: "Nothing is written until Save is clicked. Closing with "Fermer" keeps the previous settings." Adding a sound must not quietly commit half-finished choices. "Fermer" in the reopened window should still throw everything away. Passing the draft in memory keeps that promise. SoundLibrary.Save stays reachable only from "Enregistrer".

I could also keep the window open and only refill the lists. But the rows come from BuildSoundRow, which receives allSounds once and returns a getter. Nothing in this method can reach back into a row to add an entry. Rebuilding the window is the approach the code already takes, so I keep it and only change what the rebuild starts from.

Reading the choices now happens in two places: when saving, and when carrying them over. I turn the object initializer in the save handler into a single local Func<SoundSettings> that reads the five getters and (int)slider.Value. Both handlers then call it. The save handler builds exactly the same SoundSettings as before, field for field, so what gets saved does not change. Having one reader also means a draft can never miss a field that a save would include, or the other way round.

That reader has to be declared after the slider exists, because it closes over `slider`. The add button's click handler is attached after that point. Since the lambda runs only on a click, the reader is always assigned when it is called. I place it right after the volume box is added to the body, before the add button is built.

In the add handler I read the choices after AddCustom succeeds and before the window closes. The getters and the slider are still live then. Closing only fires Closing, which stops the preview player and does not touch the rows. If AddCustom throws, the catch shows the error and the window stays open with its choices, as today. Nothing is read or carried in that case, which matches the existing comment.

The reopened window should also make clear that its values are not saved. Otherwise a technician might close it with "Fermer", thinking the carried-over picks are already stored. When draft is not null I add one line under the introduction, in a warm amber colour with a semibold weight: the previous choices were kept but are not saved yet, and the user should click « Enregistrer ». It uses the existing Tb helper the same way as the intro text, and BrH for the colour. For a null draft, the normal path, the window looks exactly as it does now.

The success message currently ends with "Rouvrez cette fenêtre pour le choisir dans les listes." That is already misleading, because the window reopens on its own. With the new behaviour it is also incomplete. I replace that sentence with one saying the sound now appears in the lists and the other choices are kept. The first part of the message, naming the file and saying it was copied next to the program, stays word for word. I also rewrite the comment above dlg.Close() in that handler, which would otherwise still claim the choices are lost.

Some edge cases. Adding several sounds in a row chains drafts: each rebuild reads its own rows, which already started from the previous draft, so choices build up correctly. A draft value always names a sound that existed in the previous SoundLibrary.All(). The new list is that list plus one file, so each row should find its previous selection. This is probably so, assuming BuildSoundRow matches by the same identifier its getter returns, which still has to be checked. Volume in the draft comes from a slider snapped to steps of 5 between 0 and 100. Feeding it back as the slider's starting Value is therefore always in range. The text next to the slider shows `current.Volume + " %"`, so it starts at the carried value too, for example "35 %" instead of "60 %".

The nesting stays as it was. The new window is shown modally from inside the old window's click handler, after the old one is closed, just as the current code does with ShowSoundSettingsDialog(). The only difference is the argument. The Closing handler that stops the preview is untouched.

A test should check that a null draft gives the same starting rows and volume as SoundLibrary.Settings. It should check that a draft with Volume 35 and a changed Detect opens with those values and shows the unsaved note. It should check that adding a sound never calls SoundLibrary.Save, so after "Fermer" in the rebuilt window the stored settings are still the old ones (volume 60 in the example). Finally, "Enregistrer" in the rebuilt window should save the carried-over values together with any new pick of the added sound.

@@ -18,6 +18,13 @@
         // ============ POPUP : sons / alertes sonores ============
         private static void ShowSoundSettingsDialog()
         {
+            ShowSoundSettingsDialog(null);
+        }
+
+        // draft holds choices made in an earlier copy of this dialog that are not saved yet. When it
+        // is null, the saved settings are shown.
+        private static void ShowSoundSettingsDialog(SoundSettings draft)
+        {
             var dlg = MakeToolWindow("Alertes sonores", 620, 750, out var body, out var foot);
             var mutedBrush = (Brush)_window.FindResource("TextSecondary");
             body.Children.Add(Tb("Chaque technicien choisit ses propres sonneries. Le réglage et les sons "
@@ -26,8 +33,16 @@
                 new Thickness(0, 0, 0, 14)));
 
             var allSounds = SoundLibrary.All();
-            var current = SoundLibrary.Settings;
+            // A draft carried over from a rebuilt dialog takes the place of the saved settings, so
+            // rows and volume start where the user left them.
+            var current = draft ?? SoundLibrary.Settings;
             var preview = new System.Windows.Media.MediaPlayer();
+            if (draft != null)
+            {
+                body.Children.Add(Tb("Vos choix précédents ont été conservés, mais ils ne sont pas encore "
+                    + "enregistrés : cliquez sur « Enregistrer » pour les garder.", 12, FontWeights.SemiBold, BrH("#B26A00"),
+                    new Thickness(0, 0, 0, 12)));
+            }
 
             // Each row returns a getter, and it is read only at save time so it reflects the final
             // selection.
@@ -65,6 +80,18 @@
             volBox.Child = volStack;
             body.Children.Add(volBox);
 
+            // Reads every row and the slider as they stand now. Saving and the rebuild after adding
+            // a sound both use it, so they always agree on what the choices are.
+            Func<SoundSettings> readChoices = () => new SoundSettings
+            {
+                Detect = getDetect(),
+                Erase = getErase(),
+                Done = getDone(),
+                Removed = getRemoved(),
+                Failed = getFailed(),
+                Volume = (int)slider.Value
+            };
+
             // --- Ajouter un son personnalisé ---
             var addBtn = MakeFlatButton("+ Ajouter mon propre son (MP3)…", Color.FromRgb(0xEE, 0xF0, 0xF3), Color.FromRgb(0x24, 0x27, 0x2D));
             addBtn.HorizontalAlignment = HorizontalAlignment.Left;
@@ -83,13 +110,15 @@
                 try
                 {
                     SoundLibrary.AddCustom(dialog.FileName);
+                    // The choices are read while the rows are still live. They are carried over,
+                    // not saved: SoundLibrary.Save is only called by "Enregistrer".
+                    var unsaved = readChoices();
                     ShowResultDialog("success", "Son ajouté", "« " + Path.GetFileName(dialog.FileName) + " » a été ajouté à la bibliothèque et "
-                        + "copié à côté du programme.\n\nRouvrez cette fenêtre pour le choisir dans les listes.");
+                        + "copié à côté du programme.\n\nIl apparaît maintenant dans les listes ; vos autres choix sont conservés.");
                     // The dialog is rebuilt from SoundLibrary.All() so the new file appears in the
-                    // lists. Choices not yet saved in this dialog are lost, because the new one
-                    // reads SoundLibrary.Settings.
+                    // lists. It starts from the choices made here instead of SoundLibrary.Settings.
                     dlg.Close();
-                    ShowSoundSettingsDialog();
+                    ShowSoundSettingsDialog(unsaved);
                 }
                 catch (Exception ex)
                 {
@@ -107,15 +136,7 @@
             {
                 // Nothing is written until Save is clicked. Closing with "Fermer" keeps the
                 // previous settings.
-                var chosen = new SoundSettings
-                {
-                    Detect = getDetect(),
-                    Erase = getErase(),
-                    Done = getDone(),
-                    Removed = getRemoved(),
-                    Failed = getFailed(),
-                    Volume = (int)slider.Value
-                };
+                var chosen = readChoices();
                 SoundLibrary.Save(chosen);
                 preview.Stop(); preview.Close();
                 dlg.Close();
